A sales rep modify request that is written to XML and read back loses its list of return element names. ToXml puts those elements beside the request element, but FromXml only looks inside it, so the list comes back null. Reading should recover the names from where they are written, in order, without taking names that follow a later request of the same kind. Names found inside the request element must still be accepted, ahead of those beside it. The element-building steps repeated for each value should be stated once. The written XML must stay exactly as it is.

The fault is a disagreement about position. When the list has entries, the writing side calls parent.ParentNode.AppendChild(elem), so each IncludeRetElement lands next to the request element, under the same outer element. The reading side calls node.SelectNodes("IncludeRetElement"), and that expression matches only direct children of node. The two never look at the same place, so a request carrying return element names cannot survive its own round trip.

A small example makes it concrete. Take a request whose ListID is 80000001 and whose list holds ListID and then EditSequence, written into a SalesRepMod element that already hangs under an outer element. The outer element ends up with three children: SalesRepMod, then IncludeRetElement with the text ListID, then IncludeRetElement with the text EditSequence. Inside SalesRepMod there is only the ListID value.

Handing that SalesRepMod element to FromXml today gives a SelectNodes result with a Count of 0. The condition fieldList.Count > 0 fails, and _includeRetElementList stays null. The ListID comes back correctly, so nothing signals that half of the request is gone. With the new reading, the walk over the following siblings finds both elements and the list holds ListID and EditSequence in that order.

The choice is which side to move. Writing the elements inside the request would also make the two agree, and it would be shorter. But the written form is what the receiving server gets, and the deliberate step up to ParentNode says the position outside is intended. Changing it risks requests that are accepted today. So the output stays put and the reader learns where to look.

Documents with the names inside the request element already read correctly, and something may depend on that. I keep that lookup as it is, with the same expression and the same null check on its result, and collect the siblings afterwards. If a document has names in both places, the inner ones come first and the outer ones follow. That combined case is a visible difference: today only the inner names are returned.

The obvious way to read the outer names is to select every IncludeRetElement under the parent. That works while an outer element holds one request, but with two it gives each of them all the names. Walking forward from the request and stopping at the next element with the same name as the request avoids this. For an outer element holding SalesRepMod, a name Initial, a second SalesRepMod and a name IsActive, the first request gets Initial and the second gets IsActive.

I also considered stopping at the first sibling that is not an IncludeRetElement. That is too strict, because the writer appends at the end of the outer element and not directly behind the request. If some unrelated element already sits there, the names come after it, and a strict run would miss them. Skipping unrelated elements and stopping only at another request covers that case. Comments and whitespace between elements are skipped by checking the node type.

One arrangement stays ambiguous. If two requests are both attached first and only then filled, all the names collect behind the second one, and the reader assigns them to it. The XML itself does not record which request they belong to, so no reader can sort that out. An outer element per request is probably the normal use anyway, and I leave the append position alone so the output does not shift.

A request element with no parent is harmless for the reader, since NextSibling is then null and the loop never starts. For the writer it is different: with a non-empty list, ParentNode is null and the call fails with a null reference, as it does now. Falling back to writing inside the element would produce a second form of the request, so I leave that requirement standing and state it in the comment on the writing method.

The null result matters too. When no IncludeRetElement exists in either place, the list must remain null, not become an empty BSTRList, because that is what a parsed request gives now. I gather the texts in a plain List<string> first and create the BSTRList with false only when there is at least one. That needs System.Collections.Generic. MsgSetRequest builds its requests with new SalesRepMod(true), which does not go through this reading path.

The writing code deserves tidying at the same time, because its repetition hides the difference. ListID, EditSequence, Initial and IsActive each create an element, set InnerText when the string is not null and append it, while the list builds its elements by hand with a text node. One method that builds a named text element serves all five. The append stays with the caller, so whether an element goes under parent or under parent.ParentNode is plain to see at each call.

That method has to keep the small behaviours. An empty tag still results when ToXmlString gives null, because InnerText is only assigned for a non-null value. For the list entries, assigning InnerText on a fresh element creates a single text node, the same content as the explicit CreateTextNode call. I keep the ToString call on each entry, so a null entry still fails instead of quietly becoming an empty tag. The IsSet checks around the four values are untouched.

I put the writing and the reading of the return elements directly next to each other, and give their element name one constant that the property attribute uses as well. The disagreement arises because the two halves sit in separate methods with nothing linking them. Moving every other element name to a constant would touch much more of the class for little gain, since those values are already written and read in the same place.

Tests should pin down the round trip first: two names written, the request element read back, the same two names in the same order, and the outer element's XML unchanged from today. Further cases are names only inside, names in both places, two requests under one outer element, an unrelated element or a comment before the names, and no names at all giving a null list. A ToXmlString result of null, if one of the value types can give it, should still leave an empty tag.

@@ -4,9 +4,12 @@
  * list of return element names. The bool constructor gives either a fully built instance of unset
  * value objects or an all-null shell for FromXml. ToXml writes the single values in a fixed order
  * (ListID, EditSequence, Initial, IsActive), then the entity reference if its writer produced
- * child nodes, and then one IncludeRetElement element per entry.
+ * child nodes, and then one IncludeRetElement element per entry. The IncludeRetElement elements
+ * are written beside the request element, under its parent, and FromXml collects them from there
+ * as well as from inside the request element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,11 +62,20 @@
         }
         private QBBaseRef _salesRepEntityRef;
 
-        [XmlElement("IncludeRetElement")]
+        /// <summary>
+        /// Element name of one return element entry, shared by the writing and the reading side.
+        /// </summary>
+        private const string IncludeRetElementName = "IncludeRetElement";
+
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList
         {
             get { return this._includeRetElementList; }
         }
+        /// <summary>
+        /// Null after FromXml when there was no IncludeRetElement element, neither inside the
+        /// request element nor beside it.
+        /// </summary>
         private BSTRList _includeRetElementList;
 
         #endregion
@@ -102,13 +114,8 @@
             // A field left null by FromXml is skipped.
             if (this._listID != null && this._listID.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("ListID");
                 string value = this._listID.ToXmlString();
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(parent.OwnerDocument, "ListID", value));
             }
             #endregion
             #region EditSequence
@@ -117,37 +124,22 @@
             // it empty.
             if (this._editSequence != null && this._editSequence.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("EditSequence");
                 string value = this._editSequence.ToXmlString();
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(parent.OwnerDocument, "EditSequence", value));
             }
             #endregion
             #region Initial
             if (this._initial != null && this._initial.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("Initial");
                 string value = this._initial.ToXmlString();
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(parent.OwnerDocument, "Initial", value));
             }
             #endregion
             #region IsActive
             if (this._isActive != null && this._isActive.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("IsActive");
                 string value = this._isActive.ToXmlString();
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(parent.OwnerDocument, "IsActive", value));
             }
             #endregion
             #region SalesRepEntityRef
@@ -167,20 +159,85 @@
             }
             #endregion
             #region IncludeRetElement
-            {
-                BSTRList field = this._includeRetElementList;
-                if (field != null)
-                {
-                    // One element per list entry in list order; a null or empty list writes none.
-                    foreach (string value in field)
-                    {
-                        XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                        parent.ParentNode.AppendChild(elem);
-                        elem.AppendChild(parent.OwnerDocument.CreateTextNode(value.ToString()));
-                    }
-                }
-            }
-            #endregion
+            if (this._includeRetElementList != null)
+            {
+                WriteRetElements(parent, this._includeRetElementList);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds an element holding the given text. A null value leaves the element empty. The
+        /// caller decides where the element is attached.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument document, string name, string value)
+        {
+            XmlElement element = document.CreateElement(name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Writes one element per list entry in list order; an empty list writes none. The
+        /// elements go beside the request element, at the end of its parent, so the request
+        /// element must already be attached when there are entries. ReadRetElements is the
+        /// counterpart and has to look in the same place.
+        /// </summary>
+        private static void WriteRetElements(XmlNode request, BSTRList list)
+        {
+            foreach (string value in list)
+            {
+                XmlElement element = CreateTextElement(
+                    request.OwnerDocument, IncludeRetElementName, value.ToString());
+                request.ParentNode.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Collects the return element names of a request: first those inside the request
+        /// element, then those beside it, where WriteRetElements puts them. Returns null when
+        /// there are none.
+        /// </summary>
+        private static BSTRList ReadRetElements(XmlNode request)
+        {
+            var names = new List<string>();
+
+            XmlNodeList inside = request.SelectNodes(IncludeRetElementName);
+            if (inside != null)
+            {
+                foreach (XmlNode field in inside)
+                {
+                    names.Add(field.InnerText);
+                }
+            }
+
+            for (XmlNode next = request.NextSibling; next != null; next = next.NextSibling)
+            {
+                // Comments and whitespace may stand between the elements.
+                if (next.NodeType != XmlNodeType.Element) { continue; }
+
+                // Names behind another request of the same kind belong to that request.
+                if (next.Name == request.Name) { break; }
+
+                // Any other element is passed over, because the names are written at the end of
+                // the parent and not necessarily right behind the request.
+                if (next.Name == IncludeRetElementName)
+                {
+                    names.Add(next.InnerText);
+                }
+            }
+
+            if (names.Count == 0) { return null; }
+
+            var list = new BSTRList(false);
+            foreach (string name in names)
+            {
+                list.Add(name);
+            }
+            return list;
         }
 
         internal static SalesRepMod FromXml(XmlNode node)
@@ -241,19 +298,9 @@
             }
             #endregion
             #region IncludeRetElement
-            {
-                XmlNodeList fieldList = node.SelectNodes("IncludeRetElement");
-                // The list is created only when at least one IncludeRetElement child exists;
-                // otherwise it stays null.
-                if (fieldList != null && fieldList.Count > 0)
-                {
-                    retVal._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode field in fieldList)
-                    {
-                        retVal._includeRetElementList.Add(field.InnerText);
-                    }
-                }
-            }
+            // The list is created only when at least one IncludeRetElement exists inside the
+            // request element or beside it; otherwise it stays null.
+            retVal._includeRetElementList = ReadRetElements(node);
             #endregion
             // Fields whose elements were absent stay null, so ToXml on the result writes only what
             // was parsed.
